The code in RuntimeContextViewModel that builds the focus-position table for the clipboard is hard to follow. The header loop runs three variables at once, the rows rely on a separate counter that must be advanced by hand, the sort wraps a query in a collection initializer, and the tab and line-end characters are repeated in every branch. Please restate this so that the column layout can be read directly from the code, because a small slip here would silently put values under the wrong M heading. The copied text must stay exactly as it is today.

CopyFocusPositionsToClipboard produces a tab-separated table: a header with one column per M index, then one row per accessor from the 2D split. The output format is simple, but the code hides it. Each tab is part of some format string or a separate Append call, so I have to add up the calls in my head to see how many cells a row has. That is the weakness I want to remove, without changing a character of what lands on the clipboard.

The header loop is the first awkward spot. It declares i, m and j in one for statement, where i counts, m holds SizeM and j runs alongside from startM. Only j is printed, and it always equals startM + i, so the second running variable carries no information of its own. A single column index with startM + column in the cell text says the same thing and cannot get out of step.

The row loop has the same problem in a more fragile form. startM2 begins at 0 and is incremented at the bottom of the foreach, and the condition compares startM2 + startM with the sub-block's StartM. The name suggests a second start value, although it is really the position of the sub-block within the sorted row. If somebody later adds a continue above the increment, every following comparison is off by one and the cells go blank without any error.

The sort is the third spot. The code builds a new ImageSubBlockCollection with a collection initializer whose only element is a whole LINQ query. That compiles only because the collection accepts a sequence as an item to add, which a reader does not expect from that syntax. The copy serves nothing except the foreach that follows. Calling OrderBy on the result of GetSubBlocks states the intent, and System.Linq must already be imported for the present query to compile.

My approach is to treat a row as a list of cells. The header list starts with the title and receives one "M = n" string per column, while each data row starts with the formatted bounds and receives one string per sub-block. A small private helper, AppendTableRow, joins the cells with tabs and ends the row with CRLF. The separator rules then stand in one place, and both loops deal only with cell content.

With the cells in a list, the hand-kept counter is no longer needed. The row label is always the first entry, so cells.Count - 1 is the zero-based column of the sub-block being handled. Both branches add exactly one cell, which means that the position follows from the row itself. A future branch that forgot to add a cell would shift the list and the comparison together, so the two could not disagree.

I considered keeping the StringBuilder calls and only renaming startM2, but the duplicated tabs and the manual increment would remain. I also considered Enumerable.Range for the header. It throws for a negative count, whereas the present loop simply prints no columns in that case, so I prefer a plain for loop that keeps that behaviour. Turning the whole row into one Select expression is possible too, but BeginImageMetadataAccess has to be called before Metadata is read, and a side effect like that reads better in a foreach body.

Take an image with StartM 2 and SizeM 3. Under the present lines, the header is the title followed by "\tM = 2", "\tM = 3" and "\tM = 4", and then "\r\n". Under the new lines, the list holds "Focus Positions in nm", "M = 2", "M = 3" and "M = 4", and joining them with tabs and adding CRLF gives the same string. With SizeM 0, both versions give only the title and the line end, because joining a single cell adds no tab.

For a row, take startM 0 and two sub-blocks that arrive as M 1 with focus position 10 and M 0 with 12.5. After sorting, the present code appends the label, "\t12.50" and "\t10.00" in a culture that uses a decimal point. The new code collects the label, "12.50" and "10.00" and joins them to the same text. The number format stays N2, and string.Format uses the current culture just as AppendFormat does, so decimal and group separators do not change either.

Gaps deserve attention, because the present behaviour there is peculiar. If a row has sub-blocks for M 0 and M 2 only, the second one sits at position 1, the comparison of 1 with 2 fails, and an empty cell is written. The value for M 2 is therefore not shown at all. I keep this result exactly: the new code adds an empty string in that case, which the join turns into the same trailing tab. Whether such a value should move to its own column is a separate question about output, and this work must not change output.

Replacing the copied collection with an ordered sequence needs one check. I assume that adding a query to ImageSubBlockCollection keeps every element in the order given, which is probably so but should be confirmed in that class. OrderBy is a stable sort, and the present orderby clause translates to the same call, so sub-blocks with equal StartM keep their relative order. OrderBy also reads its whole source before it yields the first element, so the loop still runs over a complete sorted set. The local lists need an import of System.Collections.Generic, and no public member is affected.

A test should compare the complete clipboard text, separators included, for a few shapes of image. The useful cases are a StartM other than 0, sub-blocks delivered out of order, a row with a gap, and a row with no sub-blocks, which must give the label and CRLF without a tab. The gap case matters most, since it fixes both the empty cell and the position used by the following comparison. Clipboard access probably calls for an STA thread, so the test setup has to allow for that.

@@ -6,6 +6,7 @@
  * clears it. Commands that need an image look it up on demand when none is held.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -145,15 +146,16 @@
             if (image != null)
             {
                 var sb = new StringBuilder();
-                sb.Append("Focus Positions in nm");
                 int startM = image.Bounds.StartM;
-                // Adds one header column per M index starting at StartM; for example, StartM 0 and
-                // SizeM 3 give "M = 0", "M = 1" and "M = 2", separated by tabs.
-                for (int i = 0, m = image.Bounds.SizeM, j = startM; i < m; j++, i++)
+                int sizeM = image.Bounds.SizeM;
+                // The header row holds the title and one cell per M index starting at StartM; for
+                // example, StartM 0 and SizeM 3 give "M = 0", "M = 1" and "M = 2".
+                var headerCells = new List<string> { "Focus Positions in nm" };
+                for (int column = 0; column < sizeM; column++)
                 {
-                    sb.AppendFormat("\tM = {0}", j);
+                    headerCells.Add(string.Format("M = {0}", startM + column));
                 }
-                sb.Append("\r\n");
+                AppendTableRow(sb, headerCells);
                 // Each accessor from the 2D split becomes one row of the table.
                 var accessors = image.CreateAccessor().Split2d();
                 foreach (var accessor in accessors)
@@ -162,34 +164,41 @@
                     // M is marked not valid on the cloned bounds before they are printed as the
                     // row label, leaving the accessor's own bounds untouched.
                     bounds.ValidM = false;
-                    sb.AppendFormat("{0}", bounds);
-                    var subBlocks = accessor.GetSubBlocks(null, 1d, 0.0001);
+                    var cells = new List<string> { string.Format("{0}", bounds) };
                     // Sorting by StartM lines the sub-blocks up with the M columns.
-                    subBlocks = new ImageSubBlockCollection{ from b in subBlocks orderby b.Bounds.StartM select b};
-                    int startM2 = 0;
-                    foreach (var subBlock in subBlocks)
+                    var sortedSubBlocks = accessor.GetSubBlocks(null, 1d, 0.0001).OrderBy(b => b.Bounds.StartM);
+                    foreach (var subBlock in sortedSubBlocks)
                     {
-                        // startM2 advances once per sub-block, so a cell is filled only while the
-                        // k-th sorted sub-block has M = StartM + k; otherwise an empty cell keeps
-                        // the columns aligned.
-                        if (startM2 + startM == subBlock.Bounds.StartM)
+                        // The row label is the first cell, so the sub-block's column is one less
+                        // than the number of cells so far. A cell is filled only if the sub-block
+                        // has the M index of that column; otherwise it stays empty.
+                        int column = cells.Count - 1;
+                        if (subBlock.Bounds.StartM == startM + column)
                         {
                             // Called before the sub-block's Metadata is read.
                             subBlock.BeginImageMetadataAccess();
-                            sb.AppendFormat("\t{0:N2}", subBlock.Metadata.FocusPosition);
+                            cells.Add(string.Format("{0:N2}", subBlock.Metadata.FocusPosition));
                         }
                         else
                         {
-                            sb.Append("\t");
+                            cells.Add(string.Empty);
                         }
-                        ++startM2;
                     }
-                    sb.Append("\r\n");
+                    AppendTableRow(sb, cells);
                 }
                 string str = sb.ToString();
                 // Tab and CRLF separators let the text paste into spreadsheets as a table.
                 Clipboard.SetText(str);
             }
+        }
+
+        /// <summary>
+        /// Appends one table row: the cells separated by tabs and ended by CRLF.
+        /// </summary>
+        private static void AppendTableRow(StringBuilder table, IEnumerable<string> cells)
+        {
+            table.Append(string.Join("\t", cells));
+            table.Append("\r\n");
         }
 
         private void DocumentContainerArea_CurrentDocumentContainerChanged(object sender, EventArgs e)
